In the Options dialog, browsing for the custom view folder or the log database ignores the path already entered, so users must navigate there again to make a small change. Both browse dialogs should open at the entered location when that folder exists, and otherwise open as they do today.

Both pickers are created without any starting point. SelectCustomViewFolder builds a FolderBrowserDialog and shows it straight away, and the log location picker sets only its Filter before ShowDialog. Where they open is therefore left to Windows, although txtCustomViewFolder and txtLogLocation already hold the path the user most likely wants to adjust.

For the folder picker I set SelectedPath from the text box, guarded by Directory.Exists. For the log picker the text is a file path, so I take everything up to and including the last directory separator and assign it to InitialDirectory if that folder exists. Checking File.Exists on the whole path would be simpler, but it would miss a database that has been chosen and not yet created. Path.GetDirectoryName is the obvious way to get the folder, but on the .NET Framework it can throw for invalid characters, and this text can probably be typed by hand. Directory.Exists just returns false for such text, so a plain Substring keeps the browse button usable. I leave FileName unset: pre-filling it would make an overwrite prompt likely whenever the user simply confirms the current file.

With D:\Logs\site.db entered and D:\Logs present, the log picker has no initial folder today; afterwards InitialDirectory is D:\Logs\. With only site.db entered, LastIndexOf gives -1, the folder becomes an empty string, Directory.Exists is false and the dialog opens as it does now. The same holds for an empty box or a folder that has since been deleted. Likewise, D:\Views in the custom view box is preselected if it exists and ignored if it does not.

The dialogs themselves are awkward to automate, so a manual check should cover an existing folder, a missing one, an empty box, a bare file name, and a log path whose folder exists while the file does not. Each should open without an exception, and only the existing folders should change the starting point.

@@ -280,6 +280,12 @@
         {
             FolderBrowserDialog fbd = new FolderBrowserDialog();
 
+            // Start from the folder already entered, as long as it still exists.
+            if (Directory.Exists(txtCustomViewFolder.Text))
+            {
+                fbd.SelectedPath = txtCustomViewFolder.Text;
+            }
+
             DialogResult result = fbd.ShowDialog();
 
             if (result == DialogResult.OK)
@@ -319,6 +325,18 @@
             {
                 // Only .db files are offered, matching the log database format.
                 dialog.Filter = "Database (*.db)|*.db";
+
+                // Start in the folder of the location already entered, as long as it still
+                // exists. The text is split by hand because Path.GetDirectoryName can throw
+                // on invalid characters, while Directory.Exists just returns false.
+                string location = txtLogLocation.Text;
+                int separator = location.LastIndexOf(Path.DirectorySeparatorChar);
+                string folder = location.Substring(0, separator + 1);
+
+                if (Directory.Exists(folder))
+                {
+                    dialog.InitialDirectory = folder;
+                }
 
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
